Paste in the program tree does not always agree with what the menu says. When rung pasting is possible but the selected node is not a program, file or rung node, Paste does nothing and never tries POUs. When a watch list is on the clipboard but the selected toolbox item is not a refresh-variables list, Paste is still offered and then does nothing. Paste should try each kind of content in the usual priority order and move on when a kind does not fit the current selection. The paste availability check should report exactly what Paste would then do.

Today `Paste()` is one if/else-if chain keyed on the private `CanPaste(CopyType)` overload. That overload only asks whether the paste commands of a kind can execute. It never looks at the selection. Once a kind passes, its branch is committed. The rung branch runs `PasteRungsCommand` for the five program and file node types and `PasteRungsAboveSelectedRungCommand` for a `Rung` node. For any other node type it silently does nothing, and because the POU branch sits behind an `else if`, POUs are never tried. The existing comment in `Paste()` says this directly, so the gap is known and documented rather than accidental.

There are two more places where the decision and the action drift apart. First, the rung branch picks a command by node type without asking that command's own `CanExecute`. `CanPaste` for rungs is an OR of the two rung commands, so with a `LadderProgram` node selected, `PasteRungsCommand.CanExecute` false and `PasteRungsAboveSelectedRungCommand.CanExecute` true, the branch is entered and `PasteRungsCommand.Execute(null)` runs anyway. The POU branch does the same with `PastePousAboveSelectedPouCommand` for its four node types. Second, the watch-list branch requires a non-null `_selectedToolboxItem` of one of the two refresh-variables types. The public `CanPaste()` checks neither of these. So `CanPaste()` can return true while `Paste()` is a no-op.

I see two visible consequences. A user with a `GrafcetListProgram` node selected, where both rung and POU commands report they can execute, gets no paste at all. A user with some other toolbox node selected sees paste enabled for a watch list and nothing happens. I want the rule to be: try rungs, then POUs, then watch lists, and the first kind that can act on the current selection wins. `CanPaste()` should answer with the same rule.

To keep the decision in one place, I turn the body of `Paste()` into a private resolver that returns an `Action` for the command that would run, or null when nothing applies. `Paste()` runs the action if there is one. `CanPaste()` checks whether the resolver returns anything, behind the same `IsActive` and password-lock gates as before. This means the two can no longer disagree, because neither one carries its own copy of the conditions.

Returning an `Action` built from a lambda over the existing command properties avoids depending on the concrete command type. I only call `Execute(null)` and `CanExecute(null)`, exactly as the file already does, and `Action` comes from `System`, which is already imported. The other option the code suggests is a resolver with an `execute` flag that either runs or just reports. That would need an `if (execute)` next to every one of the nine command calls and would be easier to get wrong.

Inside the resolver, the rung part keeps the five-type list and the `Rung` check. Each one also requires its own command's `CanExecute`, and when neither matches, control simply falls out of the block to the POU part. The POU part keeps its existing shape. For the four node types it offers `PastePousAboveSelectedPouCommand` only when that command can execute. Every other selection goes through the MAST, FREE, event-or-fast, UDF and UDFB commands in the same fixed order, and the first whose `CanExecute` is true wins. I deliberately keep the `else if` between the four-type check and the task commands. A `LadderProgram` selection whose above-selected paste cannot run therefore does not start pasting into MAST, because it never did before and that would be a different feature. The watch-list part folds the toolbox-item conditions into its `if` and is the last fallback before returning null.

The order of kinds does not change. Rungs still come before POUs and POUs before watch lists, and within POUs MAST still beats FREE. The only difference is that a kind which cannot actually do anything with the selection no longer blocks the kinds after it.

Here is one example. The selected application item is `GrafcetListProgram`, `PasteRungsCommand.CanExecute` is true and `PastePousAboveSelectedPouCommand.CanExecute` is true. Today `CanPaste(PousOrUserFunctionsOrUserFunctionBlocks)` is true, `GrafcetListProgram` is neither in the five-type list nor `Rung`, and `Paste()` returns without doing anything. The public `CanPaste()` still says true. With the resolver, the rung part finds no match, the POU part sees `GrafcetListProgram` among its four types, and `PastePousAboveSelectedPouCommand` runs. `CanPaste()` is true for the same reason.

Here is a second example. No rung or POU command can execute, `PasteWatchListCommand.CanExecute` is true, and the selected toolbox item has a type other than the two refresh-variables lists. Today `CanPaste()` returns true and `Paste()` does nothing. With the resolver both parts before it return nothing, the watch-list condition fails on the type, the resolver returns null, `CanPaste()` returns false, and `Paste()` does nothing. The menu state now matches that.

A null `_selectedApplicationItem` needs a decision. Today it throws a `NullReferenceException` from `Paste()` as soon as the rung or POU branch reads `.Type`. `CanPaste()` never read the selection, so it could not throw. Now that `CanPaste()` goes through the resolver, it must not start throwing when nothing is selected. So the rung part is skipped when there is no selected application item. The POU part treats no selection as "not one of the four types" and lets the task-specific commands decide through their own `CanExecute`. The watch-list part already guarded `_selectedToolboxItem`.

The private `CanPaste(CopyType)` overload keeps its signature and meaning, because the command-state code calls it with its own `CopyType` values to decide individual command states. It stays a pure command-level check. Its inline comment says the POU case matches the commands `Paste` tries, and that remains true of the resolver. I reword it to name the resolver so that the comment stays precise. The file header claims that the first kind that qualifies wins, so I extend it to say what qualifying means for paste. The comments inside the old `Paste()` body, which describe the "nothing happens" behaviour, move into the resolver and are rewritten to describe the fallback.

`Copy()` and `Cut()` keep their current shape. Copy's per-type checks end in the very command's `CanExecute` that it then runs, so it does not have this gap. Calling `GetPasteAction()` from `CanPaste()` has no side effects. It reads two fields and a handful of `CanExecute` results. The short-circuit on `IsActive` still prevents `CurrentProject` from being read while the presenter is inactive.

A test should use fake commands with controllable `CanExecute` and pin down several cases. In the `GrafcetListProgram` case above, POUs get pasted. With a `LadderProgram` node where only `PasteRungsAboveSelectedRungCommand` can execute, the rung paste is not run and the above-selected POU paste is used if it can execute. A non-refresh toolbox item makes `CanPaste()` false. With no application item selected, `CanPaste()` does not throw. When MAST and FREE can both execute, only MAST runs. A regression case should confirm that a `Rung` selection with `PasteRungsAboveSelectedRungCommand` available still pastes above the rung, exactly as today.

@@ -2,8 +2,10 @@
  * Implements copy, cut and paste for the program tree presenter, and keeps its tree nodes in step
  * with the underlying controller collections. Each public operation first decides which kind of
  * content applies, then runs the matching command object: rung commands, then POU commands, then
- * watch-list commands, and the first kind that qualifies wins. The Can* checks combine the view's
- * focus for that kind, the current tab type and the commands' own CanExecute results. The rebuild
+ * watch-list commands, and the first kind that qualifies wins. For paste, a kind qualifies only
+ * when it can act on the current selection, so a kind that does not suit the selection hands over
+ * to the next one, and CanPaste reports exactly what Paste would do. The Can* checks combine the
+ * view's focus for that kind, the current tab type and the commands' own CanExecute results. The rebuild
  * helpers repopulate the user function block and watch-list branches from the current project's
  * software configuration. The collection-changed handlers mirror moves, removals, additions and
  * resets of rung and grafcet controllers onto the matching tree nodes, detaching event
@@ -177,66 +179,86 @@
         /// </summary>
         public void Paste()
         {
-            // The command that runs depends on the selected application item. If the rung paste is
-            // possible but the selection is some other node type, nothing happens, and the POU
-            // branch is not tried either.
-            if (CanPaste(CopyType.PousOrUserFunctionsOrUserFunctionBlocks))
-            {
-                // Program and file nodes receive the rungs through PasteRungsCommand, while a
-                // selected rung node takes them in above itself.
-                if (this._selectedApplicationItem.Type == ProgramTreeItemType.LadderProgram || this._selectedApplicationItem.Type == ProgramTreeItemType.GrafcetProgram
+            // The first kind that can act on the current selection pastes. A kind that does not
+            // suit the selection hands over to the next kind instead of ending the paste.
+            var pasteAction = GetPasteAction();
+            if (pasteAction != null)
+            {
+                pasteAction();
+            }
+        }
+
+        /// <summary>
+        /// Gets the paste action that applies to the current selection.
+        /// </summary>
+        /// <returns>The action to run, or null when nothing can be pasted onto the selection.</returns>
+        private Action GetPasteAction()
+        {
+            // Rungs come first. Program and file nodes receive the rungs through PasteRungsCommand,
+            // while a selected rung node takes them in above itself. Any other selection, no
+            // selection, or a command that cannot execute lets the POU kind be tried.
+            if (this._selectedApplicationItem != null && CanPaste(CopyType.PousOrUserFunctionsOrUserFunctionBlocks))
+            {
+                if ((this._selectedApplicationItem.Type == ProgramTreeItemType.LadderProgram || this._selectedApplicationItem.Type == ProgramTreeItemType.GrafcetProgram
                     || this._selectedApplicationItem.Type == ProgramTreeItemType.ProgramFile || this._selectedApplicationItem.Type == ProgramTreeItemType.FunctionFile
-                    || this._selectedApplicationItem.Type == ProgramTreeItemType.FunctionBlockFile)
-                {
-                    this.PasteRungsCommand.Execute(null);
-                }
-                else if (this._selectedApplicationItem.Type == ProgramTreeItemType.Rung)
-                {
-                    this.PasteRungsAboveSelectedRungCommand.Execute(null);
-                }
-            }
-            else if (CanPaste(CopyType.PousOnly))
-            {
-                // These four node types receive POUs above the selected POU. Any other selection
-                // falls through to the task-specific commands, tried in a fixed order where the
-                // first whose CanExecute is true runs. For example, if both the MAST and FREE
-                // commands can execute, only the MAST command runs.
-                if (this._selectedApplicationItem.Type == ProgramTreeItemType.LadderProgram || this._selectedApplicationItem.Type == ProgramTreeItemType.FunctionFile
-                    || this._selectedApplicationItem.Type == ProgramTreeItemType.FunctionBlockFile || this._selectedApplicationItem.Type == ProgramTreeItemType.GrafcetListProgram)
-                {
-                    this.PastePousAboveSelectedPouCommand.Execute(null);
+                    || this._selectedApplicationItem.Type == ProgramTreeItemType.FunctionBlockFile) && this.PasteRungsCommand.CanExecute(null))
+                {
+                    return () => this.PasteRungsCommand.Execute(null);
+                }
+
+                if (this._selectedApplicationItem.Type == ProgramTreeItemType.Rung && this.PasteRungsAboveSelectedRungCommand.CanExecute(null))
+                {
+                    return () => this.PasteRungsAboveSelectedRungCommand.Execute(null);
+                }
+            }
+
+            if (CanPaste(CopyType.PousOnly))
+            {
+                // These four node types receive POUs above the selected POU when that command can
+                // execute. Any other selection, including none, falls through to the task-specific
+                // commands, tried in a fixed order where the first whose CanExecute is true wins.
+                // For example, if both the MAST and FREE commands can execute, only the MAST
+                // command runs.
+                if (this._selectedApplicationItem != null && (this._selectedApplicationItem.Type == ProgramTreeItemType.LadderProgram || this._selectedApplicationItem.Type == ProgramTreeItemType.FunctionFile
+                    || this._selectedApplicationItem.Type == ProgramTreeItemType.FunctionBlockFile || this._selectedApplicationItem.Type == ProgramTreeItemType.GrafcetListProgram))
+                {
+                    if (this.PastePousAboveSelectedPouCommand.CanExecute(null))
+                    {
+                        return () => this.PastePousAboveSelectedPouCommand.Execute(null);
+                    }
                 }
                 else if (this.PastePousToTaskMastCommand.CanExecute(null))
                 {
-                    this.PastePousToTaskMastCommand.Execute(null);
+                    return () => this.PastePousToTaskMastCommand.Execute(null);
                 }
                 else if (this.PastePousToTaskFreeCommand.CanExecute(null))
                 {
-                    this.PastePousToTaskFreeCommand.Execute(null);
+                    return () => this.PastePousToTaskFreeCommand.Execute(null);
                 }
                 else if (this.PastePousToEventOrFastCommand.CanExecute(null))
                 {
-                    this.PastePousToEventOrFastCommand.Execute(null);
+                    return () => this.PastePousToEventOrFastCommand.Execute(null);
                 }
                 else if (this.PastePousToTaskUdfCommand.CanExecute(null))
                 {
-                    this.PastePousToTaskUdfCommand.Execute(null);
+                    return () => this.PastePousToTaskUdfCommand.Execute(null);
                 }
                 else if (this.PastePousToTaskUdfbCommand.CanExecute(null))
                 {
-                    this.PastePousToTaskUdfbCommand.Execute(null);
-                }
-            }
-            else if (CanPaste(CopyType.WatchPoint) && this._selectedToolboxItem != null)
-            {
-                // Only the two refresh-variables list types accept a pasted watch list; any other
-                // toolbox item type does nothing.
-                if (this._selectedToolboxItem.Type == ProgramTreeItemType.RefreshVariablesList
-                    || this._selectedToolboxItem.Type == ProgramTreeItemType.RefreshVariablesListWithForce)
-                {
-                    this.PasteWatchListCommand.Execute(null);
-                }
-            }
+                    return () => this.PastePousToTaskUdfbCommand.Execute(null);
+                }
+            }
+
+            // Only the two refresh-variables list types accept a pasted watch list; any other
+            // toolbox item type leaves nothing to paste.
+            if (CanPaste(CopyType.WatchPoint) && this._selectedToolboxItem != null
+                && (this._selectedToolboxItem.Type == ProgramTreeItemType.RefreshVariablesList
+                    || this._selectedToolboxItem.Type == ProgramTreeItemType.RefreshVariablesListWithForce))
+            {
+                return () => this.PasteWatchListCommand.Execute(null);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -244,11 +266,10 @@
         /// </summary>
         public bool CanPaste()
         {
-            // The active and password-lock gates apply here as well. The per-type checks below add
-            // no focus or tab conditions.
-            return this.IsActive && !this.CurrentProject.IsPasswordLocked && (CanPaste(CopyType.PousOrUserFunctionsOrUserFunctionBlocks)
-                || CanPaste(CopyType.PousOnly)
-                || CanPaste(CopyType.WatchPoint));
+            // The active and password-lock gates apply here as well. Paste is reported as possible
+            // only when some kind can act on the current selection, so the answer matches what
+            // Paste actually does.
+            return this.IsActive && !this.CurrentProject.IsPasswordLocked && GetPasteAction() != null;
         }
 
         /// <summary>
@@ -266,7 +287,7 @@
                     break;
                 case CopyType.PousOnly:
                     // This is true if any one of the six POU paste targets can execute, which
-                    // matches the set of commands Paste tries in its POU branch.
+                    // matches the set of commands GetPasteAction tries for POUs.
                     canPaste = this.PastePousToTaskMastCommand.CanExecute(null)
                         || this.PastePousToTaskFreeCommand.CanExecute(null)
                         || this.PastePousToEventOrFastCommand.CanExecute(null)
